The registry tests write straight into the current user's registry and never clean up. Anyone who runs the suite on a machine where the program is installed loses their saved settings. The stored path, window width and start count become whatever the test last wrote, and a UT of -3 is left behind. Each test should leave that key exactly as it found it, including values it created and values whose type it changed. The store also deserves more coverage: a later save replacing an earlier one, including true going back to false, and start counts of zero or the lowest integer loading as 1.

The registry test fills a DeviceSettings with known values and calls RegistrySettingsStore.SaveSettings. It loads the result into a second instance and checks the round trip. Then it opens Registry.CurrentUser.CreateSubKey("SOFTWARE") itself and writes UT as -3 to check that a negative count loads back as 1. Nothing undoes any of this. The class has a fresh DeviceSettings per test, but no teardown at all. The test's own SetValue shows that the store keeps at least UT as a value directly under the current user's SOFTWARE key, and probably the other settings too. So after one run that key holds "C:\mp", 900 and a UT of -3, no matter what the user had there before.

Take a developer whose real settings hold a path of "D:\tools" and a UT of 37. Today, running the suite leaves the path at "C:\mp" and UT at -3. On the next real start the program reads the wrong path and probably resets the count to 1. With the change, every test ends by putting the key back. The path is "D:\tools" again and UT is 37, because both existed before the test and get their old data back.

xUnit creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose when that test ends. That gives a natural before and after. The constructor takes a snapshot and Dispose restores it. Every test, not only the registry ones, runs inside that bracket. This costs two key enumerations per test and means a registry test added later is covered without thinking about it. I prefer this to a try/finally inside each registry test, which every new test would have to copy and could easily forget.

I snapshot only the values directly under SOFTWARE, because that is where the UT value is written. I don't try to know every value name the store uses. I enumerate with GetValueNames and keep each value's data together with its GetValueKind. Then the restore does not depend on which settings the store happens to write, and a value the store adds in the future is handled too. The kind matters. Writing back with plain SetValue(name, object) would turn an ExpandString into a String, or a QWord the user had into whatever the boxed type suggests. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back unexpanded and is stored the way it was.

Registry value names are case-insensitive. A value created as "ut" by someone and later written as "UT" is the same value. The snapshot dictionary therefore uses StringComparer.OrdinalIgnoreCase. Otherwise the check for "did this exist before" could wrongly delete a value that was there all along. StringComparer lives in System, so the file needs that import. IDisposable needs it as well.

Restoring has two halves. First, any value present now that was not in the snapshot is deleted with DeleteValue(name, false), so a missing value does not throw. This is the case of a machine where the program was never installed: today the suite leaves MPPath, WinWidth, UT and the rest behind, and afterwards that key is left with only the values it had before the test. GetValueNames returns an array, so deleting while looping over it is safe. Second, every snapshot value is written back with its kind. That covers values the test overwrote, and values deleted by anything during the test.

I deliberately leave subkeys alone. The test only shows values under SOFTWARE itself, and SOFTWARE on a real machine holds the subkeys of every installed program. Snapshotting or rewriting those would be far riskier than the problem being solved. If the store ever moves its values into a subkey, this restore would have to follow it. That still has to be checked against the store whenever it changes.

Tests in one xUnit class run one after another, so one test's snapshot cannot catch another test's writes from the same class. Other classes run in parallel, but none of them is known to touch this key. The header comment describes how each test starts, and the class summary describes the settings kept in the registry. I extend them to say the key is put back after each test, so they stay true.

With the key made safe, I can cover more of the store. The present test saves once, so it cannot tell "the value was written" apart from "the value was written the first time and ignored after". A second test saves one set of values and then a different set over it: MPPath from "C:\first" to "C:\second", FirmVersionNotNotice from "2.0" to "2.1", WinWidth from 900 to 1200, and IsMaxState and Refresh1S from true to false. After a load, all five must show the second values. The booleans are the interesting part. A store that wrote a flag only when it was set would leave the earlier true in place, and the load would report true. A fresh DeviceSettings on its own would not catch that.

The start count gets its own test, at the edges the existing one does not reach. The existing case writes -3 and expects 1. I add 0 and int.MinValue, written straight into the key the same way. The existing comments say each load counts a start and that a negative count loads back as 1. So 0 must give 1 either way: as 0 plus one start, or as a value that is not positive. int.MinValue is negative, so by the rule already stated it must give 1 as well. Both loads go into the same DeviceSettings, as the existing test does. Because each test restores the key, these deliberately broken counts never outlive the test.

None of this changes what the existing checks assert. The round-trip test keeps every assertion and its -3 case. The list, pin and firmware tests are untouched apart from now also running inside the snapshot and restore. Callers of DeviceSettings and RegistrySettingsStore are not affected, since only the test class changes. It gains the System import, the IDisposable interface, a private snapshot field filled in a constructor, a Dispose method at the end, and the two new facts after the existing registry test.

What the new tests pin down is the following. A second save wins for strings, integers and both flags, including the move from true to false. A start count of 0 or int.MinValue loads as 1. The bracket around every test makes sure that neither these nor the older registry test leave their values behind in the user's SOFTWARE key.

@@ -3,8 +3,10 @@
  * list, PinCnt builds the pins, CanCheck enables pin modes from bit masks, the two firmware
  * strings decide the upgrade notice, and RegistrySettingsStore writes values to the current user's
  * registry and reads them back. Each test starts from a fresh DeviceSettings, since xUnit makes a
- * new instance of the class for each test.
+ * new instance of the class for each test, and each test ends by putting the values under the
+ * current user's SOFTWARE key back as it found them, so a run leaves no saved settings changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,11 +16,30 @@
 /// <summary>
 /// DeviceSettings as the main window keeps it: the option lists built from the board's limits, the
 /// pins built from its pin count and mode masks, the firmware notice, and the settings kept in the
-/// registry (Mono keeps a registry of its own).
+/// registry (Mono keeps a registry of its own). The registry values are put back after each test.
 /// </summary>
-public class DeviceSettingsTests
+public class DeviceSettingsTests : IDisposable
 {
     private readonly DeviceSettings settings = new DeviceSettings();
+
+    // The values under the current user's SOFTWARE key before the test, with their kinds, so that
+    // Dispose can put back whatever the store or a test overwrote. Value names are not case
+    // sensitive in the registry, so neither is the lookup.
+    private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> registryBefore =
+        new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+
+    public DeviceSettingsTests()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE"))
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded, so they are written back as they were.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                registryBefore[name] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(name));
+            }
+        }
+    }
 
     [Fact]
     public void PwmFrequenciesAreTheWholeDivisionsOfTheMaximumBy65536OrLess()
@@ -151,4 +172,75 @@
         RegistrySettingsStore.LoadSettings(loaded);
         Assert.Equal(1, loaded.UT);
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheValuesOfAnEarlierOne()
+    {
+        settings.MPPath = "C:\\first";
+        settings.FirmVersionNotNotice = "2.0";
+        settings.WinWidth = 900;
+        settings.IsMaxState = true;
+        settings.Refresh1S = true;
+        RegistrySettingsStore.SaveSettings(settings);
+
+        settings.MPPath = "C:\\second";
+        settings.FirmVersionNotNotice = "2.1";
+        settings.WinWidth = 1200;
+        settings.IsMaxState = false;
+        settings.Refresh1S = false;
+        RegistrySettingsStore.SaveSettings(settings);
+
+        DeviceSettings loaded = new DeviceSettings();
+        RegistrySettingsStore.LoadSettings(loaded);
+        // Every value is the second one, so false is written as false and does not leave the
+        // earlier true in place.
+        Assert.Equal("C:\\second", loaded.MPPath);
+        Assert.Equal("2.1", loaded.FirmVersionNotNotice);
+        Assert.Equal(1200, loaded.WinWidth);
+        Assert.False(loaded.IsMaxState);
+        Assert.False(loaded.Refresh1S);
+    }
+
+    [Fact]
+    public void AStartCountOfZeroOrLessLoadsBackAsOne()
+    {
+        DeviceSettings loaded = new DeviceSettings();
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE"))
+        {
+            key.SetValue("UT", 0);
+        }
+        RegistrySettingsStore.LoadSettings(loaded);
+        // A count of 0 is the first start.
+        Assert.Equal(1, loaded.UT);
+
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE"))
+        {
+            key.SetValue("UT", int.MinValue);
+        }
+        RegistrySettingsStore.LoadSettings(loaded);
+        // The lowest count there is is negative too, so it also loads back as 1.
+        Assert.Equal(1, loaded.UT);
+    }
+
+    /// <summary>
+    /// Puts the SOFTWARE key back as the test found it: values the test added go, and values it
+    /// changed or removed get their old data and kind again.
+    /// </summary>
+    public void Dispose()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE"))
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                if (!registryBefore.ContainsKey(name))
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in registryBefore)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
+    }
 }
